A slot's random roll should add to EndRand only when the slot rolls itself to a stop. Today a slot that is handed a known portrait through OnShowPerson is sometimes counted anyway, depending on its random starting number, so the total can be too high and differs from run to run. A slot shown a portrait while its roll is still open, before or after its first roll, must never be counted. Slots that roll by themselves must still count exactly once. They should make one to five rolls, each length equally likely; today a single roll is twice as likely as any other length.

EndRand is a public static total that goes up when a slot finishes rolling. What decides this today is the test `numberrand > 4` in Update, and that test looks at the counter alone. It never asks whether the slot was rolling at all. The counter is drawn in Awake with `Random.Range(0, 6)`, which for integers yields 0 to 5, so a slot can begin life with a value that already passes the test.

For a slot that rolls by itself this does little harm, because RandPerson raises the counter and the slot stops soon after. For a slot that OnShowPerson fills, it is wrong. That method only sets IsRand to false and writes the sprite name. It leaves the counter where the draw put it, and Update later judges that leftover number as if it were a finished roll.

Take a slot that draws 5 and gets `OnShowPerson("img_topbar_tx3")` before its first roll. IsRand is false, so RandPerson does not touch the counter, which stays at 5. The next Update sees 5 > 4 and moves EndRand from 0 to 1, although nothing was rolled. Had the same slot drawn 2, EndRand would have stayed at 0. The same call gives two totals, chosen by chance. Under the new lines the draw is between 1 and 5, OnShowPerson closes the roll uncounted, and EndRand stays at 0 for every draw.

There is a second way in. A slot that draws 4 makes its first roll in Start and reaches 5. If OnShowPerson arrives before the first Update, the slot is already past the limit and is counted too, though its portrait was handed to it. In the new terms that slot draws 1, its first roll leaves 0, and OnShowPerson then clears IsRand. Update still notices that no rolls are left and calls StopRoll with true, but StopRoll returns at once because the roll is already closed.

The smallest repair would be to reset numberrand inside OnShowPerson. That works for both cases, but it leaves a draw that can start beyond its own limit, and it keeps the rule for what counts spread over two methods. Adding IsRand to the Update condition has the same drawback. I prefer a single StopRoll that both paths go through, with an argument saying whether the slot used up its own rolls. The guard on IsRand inside it is also what keeps the count at one per slot, now that no counter is reset to prevent a second hit.

I also turn the counter round so that it holds the rolls still to make. The present draw gives five rolls for 0, four for 1, three for 2, two for 3, and one for both 4 and 5, so a single roll comes up twice as often as any other length. Drawing with `Random.Range(1, MaxRolls + 1)` gives one to five rolls evenly. The range of possible lengths stays as it was and only the odds move. This is a visible change, if a slight one, and it removes the value 5 that caused the false count in the first place.

It is tempting to count the slot straight from RandPerson when the last roll is made. I keep the check in Update, because a slot with one roll would otherwise raise EndRand during Start. Other code may well clear or first read the static total around that moment, so the count should keep arriving in the Update that follows, as it does now. Because of that short wait I also make RandPerson refuse to roll when nothing is left, so that a timer firing in the gap cannot change a portrait the slot has already settled on.

Elsewhere in the program, the menu code creates two arrays of these components, personReand and personShow, each as long as `CharacterManger.persondata`. The names suggest that one set rolls and the other is filled in, which is just the mix where a false count does damage. Whoever reads EndRand probably compares it with an expected number of slots, so one count too many could end a wait early or skip past an equality test. That reader still has to be checked, as does whether anything sets EndRand back to zero between rounds; I leave the total's starting value alone.

A slot that is shown a portrait halfway through its rolls is not counted today, since its counter simply stops below the limit, and that remains so. A slot whose roll has already run out and been counted keeps its count if OnShowPerson is called afterwards: StopRoll does nothing then, and only the sprite changes. The fallback for a null name is untouched.

A test should pin down the total rather than the draw. Over many seeds, a slot shown before its first roll must leave EndRand unchanged, and so must one shown between that roll and the first Update. A slot left alone must raise it by exactly one and keep it there over further frames, after no fewer than one and no more than five rolls. Seeds matter here, because a single run of the old behaviour passes most of the time.

@@ -8,16 +8,22 @@
     private float timenumber = 0;
     public int shu;
     private UISlider sil;
-    private int numberrand;
+    // A slot makes between one and this many rolls before it stops by itself.
+    private const int MaxRolls = 5;
+    // Rolls this slot still has to make.
+    private int rollsleft;
+    // True while the slot's roll is open. Only StopRoll clears it.
     private bool IsRand = true;
+    // Number of slots that rolled to a stop by themselves.
     public static int EndRand = 0;
 	void Awake () 
     {
         person = transform.Find("Person").GetComponent<UISprite>();
         nameLabel = transform.Find("Label").GetComponent<UILabel>();       
-        // The counter starts at a random 0 to 5, so slots stop after differing numbers of rolls.
-        // Starting at 2: the Start roll makes it 3, and two more rolls reach 5 and stop.
-        numberrand = Random.Range(0, 6);
+        // Every length from one to MaxRolls is equally likely, so slots stop after differing
+        // numbers of rolls.
+        // Starting at 3: the Start roll leaves 2, and two more rolls leave 0 and stop.
+        rollsleft = Random.Range(1, MaxRolls + 1);
 	}
 	void Start () 
     {
@@ -34,11 +40,26 @@
 	}
     public void OnShowPerson(string _name)
     {
-        IsRand = false;
+        // The portrait is given, so an open roll is called off and does not count.
+        StopRoll(false);
         person.spriteName = _name;
         if (_name == null)
         {
             person.spriteName = "img_topbar_tx" + 1;
+        }
+    }
+    // Closes the roll of this slot. ranout is true when the slot used up its own rolls, and only
+    // then does it count in EndRand. A closed roll stays closed, so a slot counts at most once.
+    private void StopRoll(bool ranout)
+    {
+        if(!IsRand)
+        {
+            return;
+        }
+        IsRand = false;
+        if(ranout)
+        {
+            EndRand++;
         }
     }
     public void OnShowPersonName(string _name)
@@ -63,13 +84,11 @@
             timenumber = 0;
             RandPerson();
         }
-        if(numberrand > 4)
+        if(rollsleft < 1)
         {
-            // The counter is reset and rolling stops, so EndRand is incremented at most once per
-            // slot.
-            numberrand = 0;
-            IsRand = false;
-            EndRand++;
+            // Counted here and not in RandPerson, so that a slot with a single roll does not
+            // raise EndRand during Start.
+            StopRoll(true);
         }
 	}
     private void RandPerson()
@@ -79,9 +98,10 @@
              // In the stored-roster view each roll also advances the bar by up to 0.02.
              sil.value += Random.Range(0, 0.02f);
         }
-        if(IsRand)
+        // After its last roll the slot keeps its portrait while it waits for Update to count it.
+        if(IsRand && rollsleft > 0)
         {
-            numberrand++;
+            rollsleft--;
             timerand = Random.Range(1, 2f);
             personrand = Random.Range(1, 9);
             person.spriteName = "img_topbar_tx" + personrand;
